The recommended alliance panel shows only the first four entries of the user's list. With six recommendations the last two never appear, yet request-all still sends join requests to them, so players apply to alliances they were never shown.

Let players move through the whole list four at a time, in the present order, with forward and back controls and a page indicator. Controls with nowhere to go should be hidden. A panel prefab without these controls must keep showing the first four as now. Giving the panel a new list should replace the rows already there.

The panel builds its rows in CreateList, and the loop there runs while i is below Math.Min(alliances.Count, MaxRecommendedAlliance), with the constant at 4. Everything from the fifth entry on is dropped without a trace: there is no further row and no sign that more exist. The summary on the constant even describes this, saying that a list of six shows only the first four.

That would be a harmless cap if the panel only displayed things, but it also acts on the list. The class comment says that request-all asks for confirmation while some alliance has not yet been requested and then sends one RPC for all of them. The hidden entries therefore count in both the question and the request. A player who has already applied to all four visible alliances can still be asked to confirm, because of a fifth one that the panel never shows.

I see two ways to bring display and action into line. One is to narrow request-all to the visible rows, but it is a single RPC for the whole list, so that would need a different server call and would still leave the extra recommendations unseen. The other is to let the player reach every entry. I choose the second, since it leaves the request as it is and fixes the display, which is the part that falls short.

Simply raising the cap is no answer. The first row sits at y 74 and each later one goes 46 lower, so four rows occupy 74, 28, -18 and -64, and a fifth would land at -110. That is probably outside the artwork or on top of the buttons. A scroll list would need clipping and a different prefab structure. Pages of four reuse exactly the positions the panel has now, so the constant keeps its value and becomes the page size.

CreateList stays public with the same parameter. It takes a copy of the list it is given, works out the number of pages and shows page zero. The building of rows moves into ShowPage, which starts at page times four and creates the smaller of four and what remains. I copy the list so the page count cannot drift from the entries if the user's list changes while the panel is open. The copy holds the same RecommendedAlliance objects, so a change to one of them is still there when its row is built again.

Take six alliances. At present Math.Min(6, 4) gives four rows, entries 0 to 3, and entries 4 and 5 are never built. With pages, the count is (6 + 3) / 4, which is 2 in integer division. Page zero starts at 0 and builds Math.Min(6, 4), the same four rows at the same heights. Page one starts at 4 and builds Math.Min(2, 4), so entries 4 and 5 appear at y 74 and 28, and the indicator reads 2/2.

Take exactly four. The present loop builds four rows, and so does the new one: the count is 7 / 4, which is 1, both controls are hidden and the indicator is blank. Eight entries give 11 / 4, which is 2, so a full last page is not followed by an empty third one. These boundaries are where a rounding slip would show.

A null or empty list is a separate path, because Start skips CreateList for it. No page is ever shown then, so nothing would set the state of the controls, and whatever the prefab has active would stay on screen over an empty panel. Start therefore refreshes the controls itself in that case. With a page count of zero, neither going back from page zero nor going forward is possible, and both controls are switched off.

Turning a page has to remove the old rows, which the class has never needed to do. I keep the row objects in a list of their own and destroy them before the next page is built. I also empty itemList at that moment. Rows receive the view in SetAlliance and probably register themselves in it or read it, so entries for destroyed rows must not linger there. A consequence is that a second call to CreateList replaces the rows, where today it would put new ones on top of the old. That seems the only sensible meaning once there is a current page.

The third argument of SetAlliance needs a decision. Today the index is both the position in the list and the position on the panel, because the loop starts at zero. On a second page these part. I pass the position on the page, so it stays between 0 and 3, the only values the row view has ever received. If it uses the number for a background or as an index into ItemList, that stays sound. Whether it treats it as a position in the user's list instead still has to be checked in RecommendedAllianceItemView.

The controls are two UIButton fields and a SpriteText, serialized like the existing ones. Unlike those, they may be left unassigned, and every use of them checks for that. The host loads the panel from the RecommendedAlliancePanel prefab, and until that asset gains the controls the code must run with all three empty. In that state the player sees the first four rows as now. The paging only becomes reachable once the prefab is wired, so the asset has to follow. I prefer that to cloning an existing button at runtime, which would mean guessing at positions and artwork.

I hide a control that has nowhere to go by deactivating its object. UIPanel may reactivate children when it brings the panel in, which is worth trying in the editor, so the tap handlers do not rely on hiding. TurnPage checks the target against zero and the page count and does nothing outside that range. A stray tap on a control that has reappeared is then harmless, and never leads to a negative row count or an index past the end.

One more risk lies in timing. If a row has sent its own join request and the player turns the page before the reply, the callback may reach a destroyed row. Closing the panel in the middle of a request probably raises the same situation already, so I add no tracking here, but the row view's callback deserves a look. When the player comes back to a page, the rows are built afresh from the model objects, so a request already recorded on them should show.

Tests should pin the row count and the entries per page for zero, one, four, five, six, eight and nine alliances, with the order of the list preserved. They should also check that the index given to each row restarts at zero on every page, that going back from the first page and forward from the last change nothing, that a second CreateList leaves only the new rows once destruction has run, and that a panel with none of the three controls assigned starts without an exception and shows the first four.

@@ -1,6 +1,8 @@
 /*
- * Shows a panel of up to four recommended alliances from the user's list, building one
- * RecommendedAllianceItemView for each. The panel is dismissed in Awake and filled in Start from
+ * Shows the recommended alliances from the user's list in pages of up to four, building one
+ * RecommendedAllianceItemView for each row of the page on display. The paging controls are
+ * optional: a prefab without them shows the first page only.
+ * The panel is dismissed in Awake and filled in Start from
  * GameModel.Current.User.RecommendedAllianceList. Request-all asks for confirmation only while
  * some alliance has not yet been requested, sends one RPC for all of them and closes the view on
  * success. When no alliance is left to request, it reports that and closes. Tapping close sets a
@@ -19,7 +21,7 @@
 public class RecommendedAllianceView : MonoBehaviour
 {
     /// <summary>
-    /// Cap on rows: a list of six alliances shows only the first four.
+    /// Rows on one page: a list of six alliances makes a page of four and a page of two.
     /// </summary>
     private const int MaxRecommendedAlliance = 4;
 
@@ -36,6 +38,25 @@
 
     [SerializeField]
     private UIButton closeButton = null;
+
+    // The three paging controls may be left unassigned in the prefab.
+    [SerializeField]
+    private UIButton previousPageButton = null;
+
+    [SerializeField]
+    private UIButton nextPageButton = null;
+
+    [SerializeField]
+    private SpriteText pageLabel = null;
+
+    // Row objects of the page on display, destroyed when another page is shown.
+    private List<GameObject> rowObjects = new List<GameObject>();
+
+    private List<RecommendedAlliance> pagedAlliances = new List<RecommendedAlliance>();
+
+    private int currentPage = 0;
+
+    private int pageCount = 0;
 
     public List<RecommendedAllianceItemView> ItemList
     {
@@ -58,18 +79,42 @@
         this.comment.Text = TermDefinition.Instance.RecommendedAllianceComment;
         this.requestAllButton.Text = TermDefinition.Instance.JoinRequestAll;
         var list = GameModel.Current.User.RecommendedAllianceList;
-        // A null or empty list leaves the panel with no rows, but both buttons are still wired
-        // below.
+        // A null or empty list leaves the panel with no rows and no paging controls, but the
+        // buttons are still wired below.
         if (list != null && list.Count > 0)
         {
             this.CreateList(list);
+        }
+        else
+        {
+            this.UpdatePagingControls();
         }
         this.requestAllButton.SetInputDelegate(this.OnJoinRequestAllButton);
         this.closeButton.SetInputDelegate(this.OnCloseButton);
+        if (this.previousPageButton != null)
+        {
+            this.previousPageButton.SetInputDelegate(this.OnPreviousPageButton);
+        }
+        if (this.nextPageButton != null)
+        {
+            this.nextPageButton.SetInputDelegate(this.OnNextPageButton);
+        }
     }
 
     public void CreateList(List<RecommendedAlliance> alliances)
     {
+        // A copy, so that the page count always matches the entries while pages are turned.
+        this.pagedAlliances = new List<RecommendedAlliance>(alliances);
+        this.pageCount = (this.pagedAlliances.Count + MaxRecommendedAlliance - 1) / MaxRecommendedAlliance;
+        this.ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        this.ClearRows();
+        this.currentPage = page;
+        this.UpdatePagingControls();
+
         var selfView = this.gameObject.GetComponent<RecommendedAllianceView>();
        
         // First row position, local to this view. Each later row goes 46 units lower, so four rows
@@ -77,7 +122,11 @@
         var offset = new Vector3(62, 74, -0.2f);
         var innerPosition = offset;
 
-        for (var i = 0; i < Math.Min(alliances.Count, MaxRecommendedAlliance); ++i)
+        // The last page can be shorter than the others.
+        var first = page * MaxRecommendedAlliance;
+        var rowCount = Math.Min(this.pagedAlliances.Count - first, MaxRecommendedAlliance);
+
+        for (var i = 0; i < rowCount; ++i)
         {
             // The prefab is loaded from Resources on every pass of the loop.
             var internalResource = Resources.Load("City/Prefabs/RecommendedAllianceItem");
@@ -87,7 +136,66 @@
 
             innerPosition.y -= 46;
 
-            itemObject.GetComponent<RecommendedAllianceItemView>().SetAlliance(alliances[i], selfView, i);
+            this.rowObjects.Add(itemObject);
+
+            // The index is the position on the page, not in the whole list.
+            itemObject.GetComponent<RecommendedAllianceItemView>().SetAlliance(this.pagedAlliances[first + i], selfView, i);
+        }
+    }
+
+    private void ClearRows()
+    {
+        foreach (var row in this.rowObjects)
+        {
+            Destroy(row);
+        }
+        this.rowObjects.Clear();
+
+        // Anything kept in ItemList belongs to the rows that have just been destroyed.
+        this.itemList.Clear();
+    }
+
+    private void UpdatePagingControls()
+    {
+        if (this.previousPageButton != null)
+        {
+            this.previousPageButton.gameObject.SetActive(this.currentPage > 0);
+        }
+        if (this.nextPageButton != null)
+        {
+            this.nextPageButton.gameObject.SetActive(this.currentPage < this.pageCount - 1);
+        }
+        if (this.pageLabel != null)
+        {
+            this.pageLabel.Text = this.pageCount > 1
+                ? string.Format("{0}/{1}", this.currentPage + 1, this.pageCount)
+                : string.Empty;
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        var page = this.currentPage + step;
+        // Checked here as well, so that a tap on a control that should be hidden does nothing.
+        if (page >= 0 && page < this.pageCount)
+        {
+            this.ShowPage(page);
+        }
+    }
+
+    private void OnPreviousPageButton(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            this.TurnPage(-1);
+        }
+    }
+
+    private void OnNextPageButton(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            this.TurnPage(1);
         }
     }
 
